The wall link configuration dialog can only save its settings by closing through OK. A user working through a long list of host types has no way to store progress and keep editing, and Ctrl+S does nothing. Pressing Ctrl+S should persist the current configuration while the dialog stays open, and it should be unavailable when no configuration was supplied. Because a later Cancel no longer means "nothing was stored", the code that opens the dialog also needs a way to learn whether the configuration was persisted during the session.

Today the window sets up one command binding in its parameterless constructor, for ApplicationCommands.Help, which gives F1 access to the help link. The only path to persisting is OkButton_Click. It calls Persist on LinkWallData.ConfigVm when that is not null and then closes with DialogResult true. CancelButton_Click closes with false and persists nothing. So the dialog is all or nothing: a user who has edited many layer types and wants to store them without leaving the window cannot.

The window already shows the pattern to follow. Help gets its keyboard gesture from a built-in routed command bound in the constructor, and ApplicationCommands.Save carries Ctrl+S in the same way. Binding Save next to Help gives the shortcut without any change to the XAML and keeps all the wiring in one place. I prefer this to a hand-made KeyBinding or a PreviewKeyDown handler, because a routed command also gives CanExecute for free. Anything in the markup that later binds to the Save command, such as an Apply button, is enabled and disabled by the same rule.

The persist logic moves into one private helper, PersistConfig, shared by OK and Save. It keeps the existing null check on ConfigVm, calls Persist, and sets a new read-only-from-outside property, ConfigPersisted. OK keeps its comment and its behaviour exactly: with a config it persists and returns true, and without one it skips persisting and still returns true. The only thing OK adds is that the flag is set. I mark the property with XmlIgnore the way ProjectDocument is marked, to keep the class consistent. The header comment also has to change, because "Cancel does not persist" becomes misleading once Ctrl+S can have persisted earlier in the same session. The new wording says that Cancel persists nothing further and that the flag reports whether anything was stored.

The flag is needed because callers probably use DialogResult to decide whether to reload or reapply the configuration. After Ctrl+S followed by Cancel, DialogResult is false, but the stored configuration has changed. Without the flag, a caller would keep working with stale settings. Callers that ignore the property see no difference, and the Config type keeps every existing member and constructor signature, so existing uses still compile.

CanSaveExecute returns true only when LinkWallData.ConfigVm is not null. With the parameterless constructor no config is assigned, so Ctrl+S stays disabled, just as OK skips the persist in that case. The binding is added after InitializeComponent, so LinkWallData already exists whenever WPF asks CanExecute.

There is one edge case that OK never meets. Clicking the OK button moves keyboard focus to it, so a TextBox being edited loses focus first and its default LostFocus binding pushes the value into the view model. Ctrl+S leaves focus where it is, so the value the user just typed would still sit only in the TextBox when Persist runs. Before persisting, SaveExecuted checks whether Keyboard.FocusedElement is a TextBox and, if so, calls UpdateSource on its Text binding expression. I fully qualify System.Windows.Controls.TextBox instead of adding a using. That avoids any chance of a name clash with the Revit DB namespace this file already imports. I do not add the same step to OK, because that would change OK's behaviour, which this task does not ask for. SaveExecuted also sets e.Handled to stop the command from routing any further.

Two examples. With the full constructor and a config: under the present code, editing a value and pressing Ctrl+S does nothing, and a following Cancel discards the edit. Under the new code, Ctrl+S commits the focused text, persists, and sets ConfigPersisted to true. A following Cancel returns DialogResult false while ConfigPersisted stays true, so the caller knows the stored settings changed. With the parameterless constructor: Ctrl+S is disabled, OK still returns true without persisting, and ConfigPersisted stays false.

Pressing Ctrl+S more than once simply calls Persist again each time. That is no different from what repeated OK sessions do, and the flag stays true. I do not reset the flag anywhere, because it describes the whole session of the window.

A test should pin down four things. A fresh window reports ConfigPersisted false. Executing the Save command with a config calls Persist once and sets the flag, and the window stays open. Cancel after Save yields DialogResult false with the flag true. With no config, CanExecute for Save is false and OK still closes with true. A UI-level check should also confirm that text typed into a focused TextBox reaches the view model before Persist runs when Ctrl+S is used.

@@ -1,8 +1,10 @@
 /*
  * Dialog window for editing a reinforcement host types configuration. The full constructor binds
  * the config both to the window and to the embedded LinkWallData control. OK persists that config
- * and closes with a true dialog result, while Cancel closes with false and does not persist. The
- * standard Help command opens a help link.
+ * and closes with a true dialog result, while Cancel closes with false and persists nothing
+ * further. The standard Save command (Ctrl+S) persists the config without closing, so changes
+ * saved that way survive a later Cancel; ConfigPersisted reports whether any persist happened.
+ * The standard Help command opens a help link.
  */
 using Autodesk.Revit.DB;
 using TelreLin.Utilities.WebUtils;
@@ -22,6 +24,13 @@
     {
         [XmlIgnore]
         public Document ProjectDocument { get; set; }
+
+        /// <summary>
+        /// True once the config has been persisted from this dialog, either by Save or by OK.
+        /// Lets callers tell that stored settings changed even when the dialog was cancelled.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConfigPersisted { get; private set; }
         public Config()
         {
             TelreLin.Wpf.Preload.Preloader.Load();
@@ -32,6 +41,12 @@
             viewCmd.CanExecute += CanHelpExecute;
             viewCmd.Executed += HelpExecuted;
             this.CommandBindings.Add(viewCmd);
+            // ApplicationCommands.Save carries the Ctrl+S key gesture, so binding it here lets the
+            // user persist the config without closing the dialog.
+            var saveCmd = new CommandBinding(ApplicationCommands.Save);
+            saveCmd.CanExecute += CanSaveExecute;
+            saveCmd.Executed += SaveExecuted;
+            this.CommandBindings.Add(saveCmd);
         }
         public void SetTitle(string title)
         {
@@ -55,10 +70,7 @@
         {
             // Persist is skipped when no config was supplied, for example when the parameterless
             // constructor was used, but the dialog still closes with a true result.
-            if (this.LinkWallData.ConfigVm != null)
-            {
-                this.LinkWallData.ConfigVm.Persist();
-            }
+            PersistConfig();
 
             this.DialogResult = true;
             this.Close();
@@ -79,5 +91,41 @@
         {
             HttpLinkLauncher.OpenLink(AppDomainUtils.ConfigAppDomain.GetHelpUrl(""));
         }
+
+        private bool PersistConfig()
+        {
+            if (this.LinkWallData.ConfigVm == null)
+            {
+                return false;
+            }
+
+            this.LinkWallData.ConfigVm.Persist();
+            this.ConfigPersisted = true;
+            return true;
+        }
+
+        private void CanSaveExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Saving only makes sense when a config was supplied to the dialog.
+            e.CanExecute = this.LinkWallData.ConfigVm != null;
+        }
+
+        private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Ctrl+S keeps focus where it is, so a text box still being edited has not pushed its
+            // value to the config yet; commit it before persisting.
+            var focusedTextBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (focusedTextBox != null)
+            {
+                var binding = focusedTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+
+            PersistConfig();
+            e.Handled = true;
+        }
     }
 }
